Clicking the plate tray does not place bowls reliably. When a slot is free but the bowl with the same index is still active, the click grabs that bowl and moves it, even though another bowl is idle. When every bowl is active, the click plays the sound and then fails with a null reference. The two slots of the right column also share one sort order, so nothing decides which bowl is drawn in front. A click should only ever use an idle bowl, do nothing when there is none, and layer both columns alike.

The click handler passes platePosition, tmpPlatePosition, the string "bowl" and the plate pool to managingPlatePositions, which walks the flags and works on the first slot whose flag is true. Everything that goes wrong happens after that slot is found, so the search for a free slot can stay as it is. What needs rewriting is how a bowl is chosen for the slot and how it is set up.

The choice of the bowl is the main fault. The loop over obj looks for any entry j that is not activeInHierarchy, but once it finds one it assigns obj[i], where i is the slot index, and not obj[j]. The test and the result therefore concern two different objects. The code works only as long as a free slot always implies that the pool entry with the same index is inactive, and nothing in this method checks that.

That assumption is fragile, because the flag and the active state are two separate pieces of data. MovementSalad passes tmpPlatePosition to its trash and orderDelivery calls, so slots are released from there. Whether the bowl is always deactivated at the same moment still has to be checked, but placement should not depend on it. A bowl that is still finishing its exit is probably the case where the two disagree.

Take a concrete input: slot 0 is free, plate[0] is still active, and plate[1], plate[2] and plate[3] are inactive. Under the present lines the loop stops at j = 1 and sets temp to plate[0]. SetActive(true) has no effect on it, and its tween and initialPos are then overwritten while it is in use. Under the new lines plate[0] is rejected because it is active, the search returns plate[1], and the bowl in use is left alone.

The second input is a free slot while every entry in the pool is active. Today the inner loop never assigns temp, so temp.SetActive(true) throws a NullReferenceException. The sound has already played by then, so the player hears a bowl being placed that never arrives. With the new lines the search returns null and the method leaves the loop before the sound plays. The slot's flag stays true, so a later click can still fill it.

I still want the entry with the slot's index to be tried first. In the ordinary case, where that bowl is idle, the same object ends up in the same slot as now, so anything set up per bowl in the scene keeps its usual place. Simply replacing obj[i] with obj[j] would be shorter, but it would pair bowls with slots differently even when nothing is wrong. For example, with slots 0 and 1 taken, plate[0] idle and slot 2 free, it would pick plate[0] even if plate[2] were idle too.

Once a bowl can serve a slot other than its own, the pairing can stay shifted for a while. If plate[1] is sitting in slot 0 and slot 1 becomes the lowest free slot, plate[1] is active, so the search falls back to the first idle entry, which is plate[0] if it has finished by then. No step needs to restore the original pairing. ItemMatching and MovementSalad compare localPosition with the platePosition entries, which suggests that a bowl is recognised by where it stands and not by its pool index.

The direct lookup also needs a bound. The present code indexes obj with the slot number, so a pool with fewer entries than there are slots would throw an out-of-range exception for the later slots if any bowl were idle. I check the slot against obj.Length before reading that entry, and the fallback scan is bounded by the pool anyway. A shorter pool then just means that fewer bowls can be out at once, with no special case needed.

The sort order is the other visible problem. The if chain gives slot 0 the value -1, slot 1 the value -2, and both remaining slots -3. The comment there already notes that slot 2 shares slot 0's y of -1912, which means that slot 2 belongs to the same row as slot 0. Because slots 2 and 3 tie, the sorting order does not say which of the two is drawn on top where they overlap, whereas the left column has a clear answer.

I want the order to follow the row, so that slots 0 and 2 get -1 and slots 1 and 3 get -2. A small table indexed by slot expresses this better than another branch in the chain, and it matches the way positions and scales are already kept as one entry per slot. Slot 2 therefore changes from -3 to -1 and slot 3 from -3 to -2, while slots 0 and 1 keep their values. Leaving slot 3 at -3 would also break the tie, but it would make the two columns differ for no reason.

The same value has to go into both sortingOrder and MovementSalad's initialSortingOrder, as it does now. The second one is probably what a bowl returns to after being dragged, so if the two differed, a bowl would change layers the first time it was picked up. Reading both from the same table entry keeps them equal and makes the layerID field unnecessary.

The method also carries indirection that hides how simple it is. It copies productPositons[i] into curPlatePosition, but then takes the tween positions from the static platePosition. The item string is only ever "bowl", so the branch that sets the tag always runs, and the tray's tag is checked again although OnMouseDown has already checked it. I drop the item parameter, the curPlatePosition field and both redundant conditions, and I let the tween use the positions that were passed in. The caller passes platePosition, so the values are unchanged.

The sound moves after the check for an idle bowl, because it should announce a bowl that is really being placed. In a successful click it still plays once, in the same call as the placement, so the player notices no difference there. The tag stays "Plates", the sprite is still loaded under the name "bowl" from bundle 10, and one click still places at most one bowl. The comments that describe the old pool rule and the old sort orders have to change along with the code.

A test should set up four bowls and a few combinations of flags and active states. It should pin down that an idle bowl with the slot's index is preferred, that an active one is never touched while another is idle, and that a fully active pool leaves the flag true, plays nothing and throws nothing. It should also fill all four slots and expect the orders -1, -2, -1 and -2 on both the renderer and initialSortingOrder. Two overlapping bowls in the right column are worth a look in the running scene as well, since that is where the change of order shows.

@@ -2,8 +2,10 @@
  * Places salad bowls into four fixed table slots, two columns of two, when the Plates-tagged
  * object is clicked. OnEnable resets the static flags and tables and sets this object's
  * AudioSource volume, and LoadingFromDB frees the first getTablePortionAtOnce slots after 0.3 s. A
- * click fills the lowest free slot with a pooled bowl, then sets its sort order, tween and home
- * position. It loads the sprite named bowl from bundle 10 and marks the slot taken.
+ * click fills the lowest free slot with an inactive bowl from the pool, preferring the entry with
+ * the slot's index, then sets its sort order by table row, its tween and its home position. It
+ * loads the sprite named bowl from bundle 10 and marks the slot taken. If every bowl is active,
+ * the click places nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +33,17 @@
 	public static Vector3 plateZoomScale = new Vector3(50, 50, 0);
 	public static Vector3[] plateScale;
 	
-	private Vector3 curPlatePosition;
+	//Sort order per slot: slots 1 and 3 (back row) are drawn behind slots 0 and 2 (front row)
+	private static readonly int[] slotSortingOrder = { -1, -2, -1, -2 };
+
 	private int tableTop;
-	private int layerID;
 	private AudioSource audio1;
 	private void OnEnable()
 	{
 		dbsaf = DBMS.GetComponent<DBSalad>();
 
-		// One flag per slot, matching the four entries of platePosition and plateScale; true means
-		// free.
+		// One flag per slot, matching the four entries of platePosition, plateScale and
+		// slotSortingOrder; true means free.
 		tmpPlatePosition = new bool[]{ false, false, false, false };
 		audio1 = gameObject.GetComponent<AudioSource>();
 		audio1.volume = dbsaf.getSound ();
@@ -76,50 +79,47 @@
 		audio1.volume = dbsaf.getSound();
 		if((gameObject.CompareTag("Plates")))
 		{
-			managingPlatePositions(platePosition, tmpPlatePosition, "bowl", plate);
+			managingPlatePositions(platePosition, tmpPlatePosition, plate);
 		}
 	}
 	
-	void managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, string item, GameObject[] obj)
+	//Returns an inactive bowl for the given slot, or null when every bowl is active
+	GameObject getPooledBowl(GameObject[] obj, int slot)
+	{
+		// The entry with the slot's own index comes first, so bowls normally keep their slots.
+		if(slot < obj.Length && !obj[slot].activeInHierarchy)
+			return obj[slot];
+
+		// That bowl can still be active although the slot is free, so take any idle one instead.
+		for (int j = 0; j < obj.Length; j++)
+		{
+			if(!obj[j].activeInHierarchy)
+				return obj[j];
+		}
+
+		return null;
+	}
+
+	//Places one bowl into the lowest free slot
+	void managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, GameObject[] obj)
 	{
 		for (int i = 0; i < availablePosition.Length; i++) 
 		{
 			if(availablePosition[i])
 			{
-				curPlatePosition = productPositons[i];
-				string tag = null;
+				GameObject temp = getPooledBowl(obj, i);
 				
 				
-				if(item == "bowl")
-				{
-					tag = "Plates";
-					audio1.PlayOneShot(plateSound);
-				}
-				// Slot 0 gets -1, slot 1 gets -2, and slots 2 and 3 both get -3, even though slot
-				// 2 shares slot 0's y of -1912.
-				if(i == 0)
-					layerID = -1;
-				else if (i == 1)
-					layerID = -2;
-				else
-					layerID = -3;
+				// Without an idle bowl the slot stays free, so a later click can still fill it.
+				if(temp == null)
+					break;
 				
-				GameObject temp = null;
+				audio1.PlayOneShot(plateSound);
 				
-				// Once any bowl is found inactive, the entry at slot index i is used, so pool
-				// entry i serves slot i.
-				for (int j = 0; j < obj.Length; j++) 
-				{
-					if(!obj[j].activeInHierarchy)
-					{
-						temp = obj[i];
-						break;
-					}
-				}
 				temp.SetActive(true);
-				temp.tag = tag;
-				temp.GetComponent<SpriteRenderer>().sortingOrder = layerID;
-				temp.GetComponent<MovementSalad>().initialSortingOrder = layerID;
+				temp.tag = "Plates";
+				temp.GetComponent<SpriteRenderer>().sortingOrder = slotSortingOrder[i];
+				temp.GetComponent<MovementSalad>().initialSortingOrder = slotSortingOrder[i];
 				temp.transform.parent = uiRoot.transform;
 				var audioRef = temp.GetComponent<AudioSource>();
 				audioRef.volume = dbsaf.getSound();
@@ -128,18 +128,15 @@
 
 				// Equal start and end positions mean the bowl appears in place and only grows from
 				// zero to its slot scale.
-				if(gameObject.CompareTag("Plates"))
-				{
-					tweenPos.from = platePosition[i];
-					tweenPos.to = platePosition[i];
-					tweenScale.from = Vector3.zero;
-					tweenScale.to = plateScale[i];
-					temp.GetComponent<MovementSalad>().initialPos = platePosition[i];
-				}
+				tweenPos.from = productPositons[i];
+				tweenPos.to = productPositons[i];
+				tweenScale.from = Vector3.zero;
+				tweenScale.to = plateScale[i];
+				temp.GetComponent<MovementSalad>().initialPos = productPositons[i];
 				
-				temp.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[10].LoadAsset<Sprite>(item);
+				temp.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[10].LoadAsset<Sprite>("bowl");
 				// Claiming the slot and then breaking places only one bowl per click; with no free
-				// slot nothing happens.
+				// slot or no idle bowl nothing happens.
 				availablePosition[i] = false;
 				
 				break;
